The TV sources page decides where dividers go between network providers by keeping the previous row object and looking its sort index up again, and it resets state that nothing uses afterwards. Simplify this bookkeeping so the grouping rule is easy to follow, with the page's rows, dividers and buttons unchanged.

The network loop in CreatePanels needs one fact about the previous row: its sort index. Instead it keeps the whole TvSourcesMenuPanelItem in lastPanel, then reaches through m_DeviceInfo.m_ID and calls GetSortNetProviderIndex again, although that number was already in nSortIndex one iteration earlier. The variable is also set to null after a divider, only to be overwritten a few lines later when the new row is stored. The website button block then clears lastPanel once more, along with bIsHideVostok_OpenSite, after the button has been built.

I want the loop to carry the previous sort index itself, as a nullable int. Null means there is no network row yet, which is what the null panel meant. A sentinel such as -1 would need a promise about which indexes are legal, and I have no basis for one. I keep the raw index and apply SI_MASK to both sides in the comparison, so the rule still reads as it does today and I need not assume a type for the masked result. The two clears after the website button go: lastPanel matters only to the loop condition, and the flag has already served its purpose once the button exists. With lastPanel gone, the compiler confirms that nothing else depends on it.

Suppose, for illustration, that the mask is 0xF0 and three providers have indexes 0x10, 0x12 and 0x20. Today the second row compares 0x10 with 0x10 and gets no divider, while the third compares 0x10 with 0x20 and gets one, at a cost of five index lookups. Under the new condition the comparisons and the single divider are the same, with three lookups. A lone provider gets no divider from this loop either way, because there is no previous value.

The one assumption is that GetSortNetProviderIndex returns the same number for the same ID while the page is being built, and that the row keeps the device it was given; both are probably so, but worth checking. A test should pin the order of rows and dividers for an empty list, one group, and several adjacent groups, plus a single website button when the site is not hidden. The flag's name reads as the opposite of its value, but renaming it is a separate matter and I leave it.

@@ -135,7 +135,7 @@
 			// IPTV
 			bool bIsHideVostok_OpenSite = !TALSALIA.Customization.Manager.Current.IsHide(TALSALIA.Customization.BaseCustom.EHideFlags.Site);
 
-			TvSourcesMenuPanelItem lastPanel = null;
+			int? lastSortIndex = null;
 
 			foreach (DeviceInfoWrapper diNet in TvSourcesDialogState._m.Devices)
 			{
@@ -145,17 +145,15 @@
 
 					// A divider is inserted whenever the masked sort index differs from the
 					// previous network row, so providers sharing the masked bits stay together.
-					if (lastPanel != null
-						&& (NetProviders.GetSortNetProviderIndex(lastPanel.m_DeviceInfo.m_ID) & NetProviders.SI_MASK) != (nSortIndex & NetProviders.SI_MASK)
+					if (lastSortIndex.HasValue
+						&& (lastSortIndex.Value & NetProviders.SI_MASK) != (nSortIndex & NetProviders.SI_MASK)
 						)
 					{
 						UIC.UIElementModels.UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
-						lastPanel = null;
-					}
-
-					var panel = new TvSourcesMenuPanelItem(this, diNet);
-					_Panels.Add(panel);
-					lastPanel = panel;
+					}
+
+					_Panels.Add(new TvSourcesMenuPanelItem(this, diNet));
+					lastSortIndex = nSortIndex;
 				}
 			}
 
@@ -184,10 +182,6 @@
 							},
 							false,
 							false);
-
-						// Cleared so the website button is added at most once.
-						bIsHideVostok_OpenSite = false;
-						lastPanel = null;
 					}
 
 					if (TALSALIA.Customization.GlobalCPC.IsAllowedFileOperation)
